A table is drawn in one go, one row per record, with no regard for where the page ends. With enough records, the rows and the outline run off the bottom of the page and those records never appear in the PDF. Report code should be able to draw only the rows that fit on the current page, learn which record comes next, and carry on from there on the following page. Rows must keep their real record numbers, and each page's part should have its own outline. Existing calls must keep drawing exactly what they draw today.

The row loop starts at record 0 and runs until iRecordCount, and nothing in it looks at the page. Each row sits one row height beneath the previous one, so a long table simply descends past the bottom of rectBounds. The content is written at coordinates below the page, where nobody sees it. The method returns void, so the calling code has no means of knowing that rows were lost, nor of asking for the rest.

Take a page from 0 to 792 at scale 1, with a row height of 20, the table starting at 100 and 12 records. Today the rows end at 80, 60, 40, 20 and 0, and then at -20 and on down to -140. Five rows are visible and seven are gone. What I want is for the first page to take those five and report 5, the next page to take five more and report 10, and the third to take the last two and report that nothing remains.

The present callers invoke Draw with eight arguments and use no result. I therefore keep that signature and its meaning: all rows from record 0, whether or not they fit. The page-wise behaviour gets its own public entry point, DrawPage, and both go through one private DrawRows so that positioning and cell drawing are not duplicated. Making Draw itself stop at the page bottom would be shorter, but the output of existing reports would change, with the outline closing at a different height, and the remaining rows would still be lost because nobody asks for them.

I also consider letting the caller pass a maximum number of rows. That pushes the scaling and the rounding to whole points onto every caller, and this class already works both out. It is the right place to decide whether a row fits. The caller only needs to hand back the record it was given, to say whether it is on a new page, and to stop at -1. Starting the loop at iFirstRecord also keeps the numbering right, since the loop variable remains the true record index: the second page in the example begins with record index 5, not with a fresh 0.

The fit test compares the bottom of the upcoming row's rectangle with the bottom of rectBounds, cut to whole points. The table's own coordinates are cast to int, so comparing with an untruncated bound could reject a row that is designed to end exactly on the page edge. With a lower bound of 0.5, for instance, a row ending at 0 should still count as fitting. In the 12-record example the fifth row ends at 0, which is not below 0, so it stays; the sixth would end at -20 and is held over.

Progress needs care. If a single row is taller than the space beneath the table's design position, refusing it on every page would make a paging loop run forever. So the first row of a call is always drawn when the table stands at its design position, even if it overhangs, just as it does today. Only later rows can be held over, or a first row that has been moved from its design position.

That move comes from RelativeTo. When another table has several rows, this one is pushed down by the extra height. Suppose the design position is 300 and the other table has 20 rows of 20: the push is 380, and this table starts at -80. Today its rows are all drawn off the page. In page-wise drawing the first call draws none and reports record 0. The next call must not push again, or it ends up in the same place, so bNewPage switches the push off and the table starts at 300. The record index cannot carry this meaning alone, because 0 is valid on both pages.

The outline has one special case. When every row is held over, the block has no height and an outline would leave a stray horizontal line, so I skip it then. A table with no records at all is different: nothing is held over, the reported record stays -1, and a configured border is still stroked as it is now.

In design view bEvaluate is false and the table is only a sample, so rows are never held over there. If drawing throws inside the loop, the exception is logged as before and the result stays -1, which ends a paging loop instead of repeating the fault. One limit remains: the push uses the other table's full row count, so when that table is itself split across pages, the page loop probably has to finish it before starting the dependent one.

A test should pin down the 12-record case with results 5, 10 and -1, the row ending exactly on the page edge, the pushed table that reports 0 and then draws at its design position, an overhanging single row that is still drawn, and Draw producing all 12 rows with one outline.

@@ -10,12 +10,38 @@
 {
     /// <summary>
     /// Draws a table by repeating its row of cells once per record, stacking the rows downward,
-    /// then outlines the whole block.
+    /// then outlines the whole block.  A long table can also be drawn one page at a time.
     /// </summary>
     class ReportPDF_Table
     {
+        /// <summary>
+        /// Draws every row of the table, even where the rows run past the bottom of the page.
+        /// </summary>
         public static void Draw(iTextSharp.text.Document doc, PdfContentByte cb, iTextSharp.text.Rectangle rectBounds, ITProgramCore Program, bool bEvaluate, EvneNex.Reports.ITReport Report, ITReportObject_Table table, ITReportObject SelectedContainedObject)
         {
+            int iNextRecord;
+            DrawRows(doc, cb, rectBounds, Program, bEvaluate, Report, table, SelectedContainedObject, 0, false, false, out iNextRecord);
+        }
+
+        /// <summary>
+        /// Draws the rows that fit above the bottom of the page, starting with iFirstRecord (0-based).
+        /// Returns the record to start the next page with, or -1 when no rows are left to draw.
+        /// </summary>
+        /// <param name="iFirstRecord">0 at first, then the value returned for the previous page</param>
+        /// <param name="bNewPage">false for the page the table starts on, true for every page after it</param>
+        public static int DrawPage(iTextSharp.text.Document doc, PdfContentByte cb, iTextSharp.text.Rectangle rectBounds, ITProgramCore Program, bool bEvaluate, EvneNex.Reports.ITReport Report, ITReportObject_Table table, ITReportObject SelectedContainedObject, int iFirstRecord, bool bNewPage)
+        {
+            int iNextRecord;
+            DrawRows(doc, cb, rectBounds, Program, bEvaluate, Report, table, SelectedContainedObject, iFirstRecord, true, bNewPage, out iNextRecord);
+            return iNextRecord;
+        }
+
+        // Shared by Draw and DrawPage.  Rows are only held over for the next page if bFitPage is set.
+        private static void DrawRows(iTextSharp.text.Document doc, PdfContentByte cb, iTextSharp.text.Rectangle rectBounds, ITProgramCore Program, bool bEvaluate, EvneNex.Reports.ITReport Report, ITReportObject_Table table, ITReportObject SelectedContainedObject, int iFirstRecord, bool bFitPage, bool bNewPage, out int iNextRecord)
+        {
+            // Stays at -1 unless a row is held over for the next page
+            iNextRecord = -1;
+
             try
             {
                 table.EvaluateProperties(Program, bEvaluate);
@@ -37,7 +63,10 @@
                 // See if this field is positioned relative to another table.  We only support
                 // variable length tables that grow downward here, so adjust the text position
                 // based on the current record number of the containing table
-                if (table.RelativeTo.DesignValue.Trim().Length > 0 && bEvaluate)
+                // On a new page the table goes back to its design position instead, since the
+                // rows that pushed it down belong to an earlier page.
+                bool bPushedDown = false;
+                if (table.RelativeTo.DesignValue.Trim().Length > 0 && bEvaluate && !bNewPage)
                 {
                     ITReportObject_Table tRelativeTable = Report.listReportObjects.GetReportTableUsingScriptTable(table.RelativeTo.DesignValue);
                     if (tRelativeTable != null)
@@ -48,6 +77,7 @@
                             int iTableHeight = (int)(tRelativeTable.Height.DesignValue * dScaleY);
                             iTableHeight *= (iRecordNum - 1);
                             iBottom -= iTableHeight;
+                            bPushedDown = true;
                         }
                     }
                 }
@@ -70,8 +100,19 @@
                 }
 
                 // Iterate through each record, drawing a text element for each cell, and keep track of total height
-                for (int iRecord = 0; iRecord < iRecordCount; iRecord++)
+                for (int iRecord = iFirstRecord; iRecord < iRecordCount; iRecord++)
                 {
+                    // The first row at the design position is always drawn, even if it overhangs the
+                    // page.  Otherwise a row that is too tall would be held over forever.
+                    bool bMayHoldOver = bFitPage && bEvaluate && (iRecord > iFirstRecord || bPushedDown);
+
+                    // Compare whole points, because the table's own position is rounded down too.
+                    if (bMayHoldOver && rectTable.Bottom < (int)rectBounds.Bottom)
+                    {
+                        iNextRecord = iRecord;
+                        break;
+                    }
+
                     // Each row starts again at the table's left edge; each cell call moves
                     // iRunLeft right by its own width.
                     int iRunLeft = iLeft;
@@ -106,7 +147,10 @@
                 }
 
                 // At run time a table with no border width gets no outline.
-                if (iBorderWidth > 0)
+                // Neither does a page on which every row was held over, as there is nothing to
+                // put a border around.
+                bool bAllHeldOver = (iNextRecord >= 0 && iNextRecord == iFirstRecord);
+                if (iBorderWidth > 0 && !bAllHeldOver)
                 {
                     cb.SetColorStroke(new iTextSharp.text.BaseColor(table.BorderColor.RunningValue));
                     cb.SetLineWidth(iBorderWidth);
